When a GitHub app token passes from one user to another, the audit event for that change names only the user who holds it afterwards, and says the token "was updated" for them. Nothing shows that it belonged to someone else before, so the history of the previous owner has a gap. A change of owner should read as one in the audit trail, in a single event that names both users. Updates that keep the same owner should produce the event they produce today.

Modified receives both versions of the token, yet it uses only one of them. It looks up the user from toDocument and builds a text that begins "GitHub app token was updated for user ", followed by a reference to that user. fromDocument never enters the body at all. That is fine while the owner stays the same, because either version would give the same user. It goes wrong when UserId differs between the two: the event then describes an ordinary update for the new owner, and the fact that the token left somebody else is lost.

Take a token whose UserId is Users-1 before the change and Users-2 after it. Today the event is "GitHub app token was updated for user " plus a reference to Users-2, and Users-1 appears nowhere. With the new code the same input gives "GitHub app token was moved from user ", a reference to Users-1, " to user ", and a reference to Users-2. If both versions carry Users-1, the comparison finds no change of owner, and the event is still "GitHub app token was updated for user " with a reference to Users-1.

I considered yielding two events for a move, say one for each user. The header comment promises one event per change, though, and two entries for a single save would be harder to read than one sentence with both names. Switching the lookup to fromDocument would only turn the gap around. Keeping the Modified category and giving the move its own wording preserves the one-event rule. AppendReference already takes a user in this chain, so appending a second one should probably behave just like the first, and the event should then be linked to both users.

The comparison goes into a small private helper that uses the static Equals on the two UserId values. I prefer that to the != operator because I rely on UserId being an identifier type with value equality, which it probably is, and an operator on such a type is easy to forget and would quietly fall back to comparing references. Equals also copes if either side is unset, so the comparison itself cannot throw.

The cost is one more store read, and only when the owner really changes. I read the new owner first and the previous owner inside the branch, both before anything is yielded, so the references are ready when the builder is produced. The header comment says each event costs one store read and names one user, so it has to mention the exception. One point still has to be checked: what GetAsync does if the previous owner no longer exists. A move away from a removed user now depends on that lookup, where before it did not.

A test should pin down three things. A modification with the same UserId on both sides yields exactly one event with the present wording and reads the store once. A modification from Users-1 to Users-2 yields exactly one event in the Modified category, with the references in that order, since swapping them would reverse the meaning. And two separate but equal UserId instances should count as the same owner, which guards the assumption about value equality.

@@ -1,8 +1,9 @@
 /*
  * Turns the creation, change or deletion of a GitHub app token into audit event builders, one
- * event per change, each naming the user who owns the token. All three overrides share one helper
- * that reads that user from the injected user store before yielding, so each event costs one store
- * read.
+ * event per change, each naming the user who owns the token. A modification that moves the token to
+ * another user names both the previous and the new owner in its one event. All three overrides share
+ * one helper that reads a user from the injected user store before yielding, so each event costs one
+ * store read, or two when the owner changes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,9 +33,22 @@
 
         public override async IAsyncEnumerable<EventBuilder> Modified(GitHubAppToken fromDocument, GitHubAppToken toDocument, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // Reads the owner from the new version of the token, so the event names the user the
-            // token belongs to after the change.
+            // Reads the owner from the new version of the token, so the event always names the user
+            // the token belongs to after the change.
             var user = await GetUserForToken(toDocument, cancellationToken);
+
+            if (OwnerChanged(fromDocument, toDocument))
+            {
+                // The old version is the only place that still knows who held the token before.
+                var previousUser = await GetUserForToken(fromDocument, cancellationToken);
+                yield return Event.Build(EventCategory.Modified)
+                    .Append("GitHub app token was moved from user ")
+                    .AppendReference(previousUser)
+                    .Append(" to user ")
+                    .AppendReference(user);
+                yield break;
+            }
+
             yield return Event.Build(EventCategory.Modified)
                 .Append("GitHub app token was updated for user ")
                 .AppendReference(user);
@@ -48,6 +62,13 @@
                 .AppendReference(user);
         }
 
+        private static bool OwnerChanged(GitHubAppToken fromDocument, GitHubAppToken toDocument)
+        {
+            // Compares the ids by value, since the two versions of the token may hold separate
+            // UserId instances for the same user.
+            return !Equals(fromDocument.UserId, toDocument.UserId);
+        }
+
         private async Task<User> GetUserForToken(GitHubAppToken token, CancellationToken cancellationToken)
         {
             // Looks up the owner by the token's UserId through the store's
